The collection only works if StartEsper is called before the first UpdateTime. If the first time falls in segment 0, the segment index does not change, no copy is ever shown, and UpdateTime fails on a missing instance. After StopEsper, UpdateTime is inconsistent: within the same segment the copy stays hidden, but crossing into another segment shows one again. An empty collection logs an exception and then fails in UpdateTime. UpdateTime should always show and drive the segment that covers the given time, whatever was called before it, and an empty collection should do nothing.

The collection keeps two pieces of state that decide what is on screen: `_currentBuildIndex`, which starts at 0, and `_instance`, which starts unset. Only `UpdateCurrentEsper` ever assigns `_instance`. UpdateTime calls that method only when the index it computes differs from `_currentBuildIndex`. UpdateTime then calls `_instance.UpdateTime` without any check. The header comment admits this and asks callers to run StartEsper first. That is an ordering rule a caller has to know, and nothing enforces it.

Take three builds with lengths 5, 3 and 4 and call UpdateTime(2) on a fresh collection without StartEsper. The loop finds 2 < 5, so the index is 0, the same as `_currentBuildIndex`. `UpdateCurrentEsper` is skipped and `_instance.UpdateTime` runs on an unset reference. That call sits outside the try block, so the exception is not logged; it escapes. With the same lengths, UpdateTime(6) on a fresh collection does work: the index is 1, the copy at 1 is shown, `_startTime` becomes 5, and the copy receives 1. Whether the collection works therefore depends on where the first time falls.

StopEsper has a related problem. It deactivates the copy but leaves both `_instance` and `_currentBuildIndex` as they were. Say the collection is on segment 0, then StopEsper runs, then UpdateTime(2). The copy stays hidden and still receives 2. UpdateTime(6) instead switches to segment 1 and `UpdateCurrentEsper` activates that copy. So after a stop, visibility depends on whether the time happens to cross a segment boundary. That is not a state anyone would choose on purpose.

An empty `EsperBuilds` array fails in its own way. UpdateTime starts with `EsperBuilds.Length - 1`, which is -1, and the loop never runs. -1 differs from 0, so `UpdateCurrentEsper` indexes `_instantiatedBuilds[-1]`. The catch block logs that, `_instance` stays unset, and the following `_instance.UpdateTime` throws. StartEsper on an empty collection also logs an index exception every time.

One fix is to make "nothing shown" an explicit state that UpdateTime recognises. `_instance` already carries that meaning in all but name, since it is unset before anything is shown. I will make StopEsper clear it after hiding the copy. Then `_instance` is null exactly when no copy is visible, and UpdateTime can show the right segment when either the index changed or nothing is shown. That single condition covers the first call without StartEsper, the call after StopEsper, and the normal segment switch.

I considered setting `_currentBuildIndex` to -1 as the "nothing shown" marker instead. That would change StartEsper. Today StartEsper shows the copy at the current index: segment 0 on a fresh object, or the last segment chosen after a stop. I want StartEsper to behave exactly as it does now, so the index keeps its meaning of "last segment chosen", and visibility is tracked only through `_instance`. I also considered having UpdateTime leave things hidden after StopEsper. But today that already breaks down as soon as the time crosses a boundary. A driven time update that leaves the content hidden would only look right half the time, so I make UpdateTime consistently show.

The method that switches segments becomes one that takes the target index. It hides whatever is shown, clears `_instance`, and then returns early if the index lies outside the collection. Otherwise it records the index, shows that copy, and sets `_startTime`. Because it clears `_instance` before the bounds check, a failed or out-of-range switch never leaves a stale reference behind. I keep the try/catch and the `Log.Exception(Tag.Esper, e)` call. If Awake has not run, `_instantiatedBuilds` is still null, and that case should still be logged rather than thrown, as the method does now.

I pull the segment search out of UpdateTime into its own method, and the start-time sum out of the switching method into another. The search returns -1 for an empty collection, where the old code only reached -1 by accident through its default. UpdateTime can then return at once for an empty collection. The running-total rule stays exactly the same: the first `time < totalTime` wins, a time at or past the total goes to the last segment, and a negative time goes to segment 0 with a negative local time forwarded, as it does today. The existing worked examples move into the doc comments of these helpers, so they still describe the lines they sit next to. The lengths 5, 3 and 4 give index 1 for time 6, and a start of 8 at index 2.

UpdateTime still guards the final forward with `if (_instance)`. The switching method may legitimately leave nothing shown, for example when `_instantiatedBuilds` is null and the exception was logged. An unguarded call would turn that logged problem back into an escaping one.

Under the new lines, UpdateTime(2) on a fresh collection with lengths 5, 3 and 4 finds index 0. That equals `_currentBuildIndex`, but `_instance` is null, so copy 0 is shown, `_startTime` becomes 0, and the copy receives 2. After StopEsper, UpdateTime(2) shows copy 0 again and forwards 2. UpdateTime(6) shows copy 1 and forwards 1, as before. With an empty array, UpdateTime does nothing. StartEsper finds the index out of range and returns quietly instead of logging.

Callers will notice three things. UpdateTime no longer needs StartEsper first. UpdateTime after StopEsper makes the segment visible again. An empty collection no longer logs or throws. Everything else stays as it is: PlayLength and its cached total, Awake's hidden copies, the segment chosen for each time, and the local time each copy receives. The existing test casts the scrubber's current container to `EsperBuildCollection` and builds one through a prefab helper. Neither depends on the ordering rule, so they keep working.

The header comment currently states the StartEsper-first requirement. It becomes false, so I rewrite that sentence to say that UpdateTime shows a copy itself and that an empty collection shows nothing. The field comments get the same treatment: `_currentBuildIndex` keeps the last segment chosen even while hidden, and `_instance` is null whenever nothing is shown.

A test should pin down four things. First, UpdateTime with a time in the first segment on a freshly instantiated collection, with no StartEsper, activates the first copy and does not throw. Second, after StartEsper, UpdateTime and StopEsper, another UpdateTime in the same segment reactivates that copy. Third, an empty collection accepts StartEsper and UpdateTime without throwing and without logging. Fourth, as a regression check, a time exactly on a boundary, 5 with lengths 5, 3 and 4, still selects the second copy, and a time past 12 still selects the last copy.

@@ -2,9 +2,9 @@
  * Plays a sequence of EsperBuild prefabs as one continuous timeline. Awake makes a hidden copy of
  * each prefab. PlayLength sums the prefabs' lengths and caches the total. UpdateTime maps a global
  * time to the segment that contains it, shows that segment's copy, and forwards the time measured
- * from the segment's start. StartEsper must run before the first UpdateTime, because when that
- * time falls in segment 0 the index does not change and the current instance would otherwise be
- * unset.
+ * from the segment's start. UpdateTime shows the copy itself whenever none is shown, so it works
+ * without a prior StartEsper and shows the segment again after StopEsper. An empty collection
+ * shows and drives nothing.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,15 @@
 {
     public EsperBuild[] EsperBuilds;
     /// <summary>
-    /// Index into both EsperBuilds and _instantiatedBuilds, which share the same order.
+    /// Index into both EsperBuilds and _instantiatedBuilds, which share the same order. Keeps the
+    /// last segment chosen, also while no copy is shown.
     /// </summary>
     private int _currentBuildIndex;
 
+    /// <summary>
+    /// The copy that is shown now, or null before the first StartEsper or UpdateTime and after
+    /// StopEsper.
+    /// </summary>
     private EsperBuild _instance;
     private float _startTime;
     private EsperBuild[] _instantiatedBuilds;
@@ -59,11 +64,12 @@
     }
 
     /// <summary>
-    /// Hides the previous copy, shows the copy at the current index, and sets _startTime to the
-    /// summed lengths of the earlier segments. Example: lengths 5, 3 and 4 at index 2 give a start
-    /// of 8. Exceptions, such as an index past an empty array, are logged instead of thrown.
+    /// Hides the copy shown so far, shows the copy at the given index and makes that index current,
+    /// and sets _startTime to the summed lengths of the earlier segments. An index outside the
+    /// collection, which an empty collection always gives, leaves nothing shown. Exceptions, such
+    /// as copies missing because Awake has not run, are logged instead of thrown.
     /// </summary>
-    private void UpdateCurrentEsper()
+    private void ShowBuild(int buildIndex)
     {
         try
         {
@@ -71,16 +77,18 @@
             {
                 _instance.gameObject.SetActive(false);
             }
+            _instance = null;
 
-            _instance = _instantiatedBuilds[_currentBuildIndex];
-            
+            if (buildIndex < 0 || buildIndex >= _instantiatedBuilds.Length)
+            {
+                return;
+            }
+
+            _currentBuildIndex = buildIndex;
+            _instance = _instantiatedBuilds[buildIndex];
             _instance.gameObject.SetActive(true);
 
-            _startTime = 0;
-            for (int i = 0; i < _currentBuildIndex; i++)
-            {
-                _startTime += EsperBuilds[i].PlayLength;
-            }
+            _startTime = GetBuildStartTime(buildIndex);
         }
         catch (Exception e)
         {
@@ -90,7 +98,7 @@
 
     public override void StartEsper()
     {
-        UpdateCurrentEsper();
+        ShowBuild(_currentBuildIndex);
     }
 
     public override void StopEsper()
@@ -99,34 +107,66 @@
         {
             _instance.gameObject.SetActive(false);
         }
+        _instance = null;
     }
 
     public override void UpdateTime(float time, float timeScale)
     {
-        // A time at or past the total goes to the last segment, where EsperBuild.UpdateTime clamps
-        // it to that build's end.
-        int buildIndex = EsperBuilds.Length - 1;
-        // Example: with lengths 5, 3 and 4, a time of 6 first falls below the running total at 8,
-        // so the index is 1 and the segment receives 1.
+        int buildIndex = FindBuildIndex(time);
+        if (buildIndex < 0)
+        {
+            // An empty collection has nothing to show or drive.
+            return;
+        }
+
+        // A copy is shown when the time moves to another segment and also when none is shown yet,
+        // so this works without StartEsper having run first and after StopEsper.
+        if (buildIndex != _currentBuildIndex || !_instance)
+        {
+            ShowBuild(buildIndex);
+        }
+
+        if (_instance)
+        {
+            _instance.UpdateTime(time - _startTime, timeScale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the segment that contains the given time, or -1 when the collection is
+    /// empty. A time at or past the total goes to the last segment, where EsperBuild.UpdateTime
+    /// clamps it to that build's end; a time before 0 goes to segment 0. Example: with lengths 5, 3
+    /// and 4, a time of 6 first falls below the running total at 8, so the index is 1 and the
+    /// segment receives 1.
+    /// </summary>
+    private int FindBuildIndex(float time)
+    {
         float totalTime = 0;
         for (int i = 0; i < EsperBuilds.Length; i++)
         {
-            var build = EsperBuilds[i];
-            totalTime += build.PlayLength;
+            totalTime += EsperBuilds[i].PlayLength;
 
             if (time < totalTime)
             {
-                buildIndex = i;
-                break;
+                return i;
             }
         }
 
-        if (buildIndex != _currentBuildIndex)
+        return EsperBuilds.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the summed lengths of the segments before the given index. Example: lengths 5, 3 and
+    /// 4 at index 2 give a start of 8.
+    /// </summary>
+    private float GetBuildStartTime(int buildIndex)
+    {
+        float startTime = 0;
+        for (int i = 0; i < buildIndex; i++)
         {
-            _currentBuildIndex = buildIndex;
-            UpdateCurrentEsper();
+            startTime += EsperBuilds[i].PlayLength;
         }
 
-        _instance.UpdateTime(time - _startTime, timeScale);
+        return startTime;
     }
 }
